The "change display" button on the display selection page only works with the mouse. Its `ChangeClicked` event is raised solely when a mouse button is released over it. Tabbing to the button and pressing Space or Enter, or using an access key, does nothing. The button also shows no pressed look while Space is held.

Keyboard users should be able to trigger a display change the same way mouse users do, with matching visual feedback. A mouse click must still raise the event exactly once, as it does today. Any other activation of the button now also raises `ChangeClicked`, including a programmatic click.

Today `ChangeClicked` is raised in exactly one place, `buttonChangeDisplay_MouseUp`. The comment there says this is deliberate: the click comes from mouse release after the images are restored, "not through the button's `Click` event". The button's `Click` event is not forwarded anywhere in the file. So every activation that does not produce a `MouseUp` is lost. That covers Space on a focused button, Enter while it has focus, and a mnemonic. For a wizard page whose main action is moving the calibration window to another display, this is a real gap.

The obvious fix is to forward the button's `Click` as `ChangeClicked`. Swapping the whole mechanism over to `Click` would be wrong, though. The mouse path would then raise the event twice, once from `Click` and once from `MouseUp`, unless I also drop the `MouseUp` forwarding. Dropping it would change an existing behaviour. Because the button captures the mouse, `MouseUp` fires even when the user presses on the button and releases outside it, and today that still counts as a click. I keep the mouse path exactly as it is and add a separate path for non-mouse clicks.

To tell the two apart I add a private flag, `changeDisplayMousePressed`. It is set in `buttonChangeDisplay_MouseDown` and cleared in `buttonChangeDisplay_MouseUp`. For a mouse press, the documented WinForms order is MouseDown, Click, MouseClick, MouseUp, so the flag is still set when `Click` runs. The new `buttonChangeDisplay_Click` returns early in that case and leaves the mouse click to the release handler. Any `Click` that arrives with the flag clear did not come from a mouse press in progress, so the handler forwards it. That covers Space, Enter, an access key and `PerformClick` from code.

The mouse handlers are probably wired in the designer file, which I don't want to touch for this. So I subscribe `Click`, `KeyDown`, `KeyUp` and `Leave` on `btnChangeDisplay` in the constructor, right after `BtnImage.BtnInitialSetting`. Every handler only reads `imgLongBtn`, which is already filled by then.

For visual feedback I mirror what the mouse handlers do. On `KeyDown` with `Keys.Space` I show the `Pressed` image and the black text colour. On `KeyUp` with `Keys.Space` I return to `Normal` and white. I limit this to Space because Space is the key a button treats as press-and-release. Enter probably activates the focused button through dialog-key processing without a lasting pressed state, so a pressed image there would have nothing to clear it. Focus can also move away while Space is still held, for example when a dialog opens from the event. So `Leave` restores the normal image and white text, and the button never gets stuck looking pressed.

Here is how two inputs play out. With a left mouse click today, MouseDown shows the pressed image, MouseUp restores `Normal` and raises `ChangeClicked` once, and `Click` is ignored. With the new lines, MouseDown also sets the flag. `Click` sees the flag and returns. MouseUp clears the flag, restores the image and raises `ChangeClicked` once. That is the same count and order as before. With Space on a focused button today, nothing happens: no image change and no event. With the new lines, KeyDown shows the pressed image, the button's own Space handling raises `Click` with the flag clear, `ChangeClicked` is raised once, and KeyUp restores the normal image.

A right-button press is handled like this. MouseDown sets the flag, the button does not raise `Click` for the right button, and MouseUp clears the flag and still raises `ChangeClicked`, just as today. I leave that alone because changing it is not part of this feature. A press that is released outside the button behaves the same way: no `Click`, and `MouseUp` clears the flag. Because MouseUp always follows a MouseDown on the captured button, I don't expect the flag to stay set afterwards. If it did, the only effect would be that later keyboard clicks are ignored until the next mouse release, never that an event fires twice.

Callers will notice one thing. `ChangeClicked` can now arrive with a plain `EventArgs` from the keyboard path instead of a `MouseEventArgs`. The declaration is already `EventHandler`, so subscribers that take `EventArgs` keep working. The program creates the page with its parameterless constructor, which still works the same. The test that checks the page's `Name` is unaffected.

Two comments become false or incomplete and need mending. The one in `buttonChangeDisplay_MouseUp` claims the click is "not through the button's `Click` event". That now holds only for the mouse, so I reword it to say that mouse clicks are raised on release and that the matching `Click` is skipped. The header comment says the button swaps its image "with mouse state". I extend it to mention Space-key state and keyboard activation of `ChangeClicked`.

A test should pin down four things. A simulated mouse down, click and mouse up sequence raises `ChangeClicked` exactly once. `PerformClick` on an idle button raises it exactly once. A Space key down shows the pressed image and key up restores the normal one. `Leave` after a Space key down restores the normal image.

@@ -3,7 +3,8 @@
  * projection, upside-down mode and stance. It exposes that state as properties mapped onto its
  * controls. It forwards control events as its own `ChangeClicked`, `UpsideDownChanged` and
  * `StanceChanged` events, so a presenter can react without touching the controls. The
- * change-display button swaps its image and text colour with mouse state. `SetTextToDisplay` and
+ * change-display button swaps its image and text colour with mouse and Space-key state, and raises
+ * `ChangeClicked` for mouse clicks as well as keyboard activation. `SetTextToDisplay` and
  * `SetButtonExplanation` fill in localized text from the current language.
  */
 using System;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private Image[] imgLongBtn = new Image[Enum.GetValues(typeof(BtnImage.TYPE)).Length];
 		private ToolTip tip = new ToolTip();
+		/// <summary>
+		/// True between a mouse press and its release on the change-display button. A `Click`
+		/// raised in that window comes from the mouse and is forwarded on release instead.
+		/// </summary>
+		private bool changeDisplayMousePressed = false;
 
 		#endregion
 
@@ -35,6 +41,12 @@
 
 			BtnImage.SetLongButtonImage(imgLongBtn);
 			BtnImage.BtnInitialSetting(btnChangeDisplay, imgLongBtn[(int)BtnImage.TYPE.Normal]);
+			// Keyboard activation (Space, Enter, access key) only reaches the button through
+			// `Click` and its key events, so those are wired here next to the mouse handlers.
+			btnChangeDisplay.Click += buttonChangeDisplay_Click;
+			btnChangeDisplay.KeyDown += buttonChangeDisplay_KeyDown;
+			btnChangeDisplay.KeyUp += buttonChangeDisplay_KeyUp;
+			btnChangeDisplay.Leave += buttonChangeDisplay_Leave;
 		}
 
 		public string MyDisplayName
@@ -114,6 +126,7 @@
         #region ボタンイベント
         private void buttonChangeDisplay_MouseDown(object sender, MouseEventArgs e)
         {
+            changeDisplayMousePressed = true;
             btnChangeDisplay.Image = imgLongBtn[(int)BtnImage.TYPE.Pressed];
             btnChangeDisplay.ForeColor = FontSetting.BlackTextColor;
         }
@@ -131,9 +144,44 @@
         {
 			btnChangeDisplay.Image = imgLongBtn[(int)BtnImage.TYPE.Normal];
             btnChangeDisplay.ForeColor = FontSetting.WhiteTextColor;
-            // The click is raised on mouse release after the images are restored, not through the
-            // button's `Click` event.
+            changeDisplayMousePressed = false;
+            // A mouse click is raised on release after the images are restored. The button's
+            // `Click` for the same press is skipped in `buttonChangeDisplay_Click`, so it is
+            // raised only once.
             this.ChangeClicked?.Invoke(sender, e);
+        }
+        private void buttonChangeDisplay_Click(object sender, EventArgs e)
+        {
+            // `Click` runs before `MouseUp` for a mouse press, so the flag is still set then and
+            // the mouse path is left to the release handler. Any other `Click` comes from the
+            // keyboard, an access key or code, and is forwarded here.
+            if (changeDisplayMousePressed)
+            {
+                return;
+            }
+            this.ChangeClicked?.Invoke(sender, e);
+        }
+        private void buttonChangeDisplay_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                btnChangeDisplay.Image = imgLongBtn[(int)BtnImage.TYPE.Pressed];
+                btnChangeDisplay.ForeColor = FontSetting.BlackTextColor;
+            }
+        }
+        private void buttonChangeDisplay_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                btnChangeDisplay.Image = imgLongBtn[(int)BtnImage.TYPE.Normal];
+                btnChangeDisplay.ForeColor = FontSetting.WhiteTextColor;
+            }
+        }
+        private void buttonChangeDisplay_Leave(object sender, EventArgs e)
+        {
+            // Focus can move away while Space is still held; do not leave the pressed image behind.
+            btnChangeDisplay.Image = imgLongBtn[(int)BtnImage.TYPE.Normal];
+            btnChangeDisplay.ForeColor = FontSetting.WhiteTextColor;
         }
         #endregion
 
